The script window always starts with the same built-in sample, and the only place a script can live is the editor itself. Anything typed there is gone once the window closes, and a script kept on disk has to be pasted in by hand. Please add Open and Save buttons next to Run and Colour so scripts can be read from and written to text files. When the editor holds unsaved changes, opening another file or closing the window should first offer to save them, with a way to back out. File errors should show in the output box.

The constructor puts a fixed string into `scriptEdit.Text`, starting with `var a = 6;`, and the button row holds just `run` and `colour`. Nothing there ties the editor to a file. That is fine for a first look, but this is an editor, and people will type into it. The need comes directly from that: the text has one home, the control, and it disappears with the form.

Take someone who changes `var a = 6;` to `var a = 8;` and closes the window. Today the form has no say in the closing, and the next `ScriptExample` is built with the 6 again. With the change, closing finds that the text differs from what was last loaded or saved and asks whether to save. Yes leads to the save dialog, No closes and drops the 8, and Cancel keeps the window open with the 8 still in it.

To know whether there is anything to lose, I keep the last loaded or saved text in `savedText` and compare it with the editor. The obvious alternative is a flag raised by a text change event. I don't trust that here, because the editor colours its own text and could plausibly raise such events without the user typing anything. A comparison also gives a better answer when someone types a character and deletes it again: the texts match, so there is no question to ask. Scripts in a window like this are small, so comparing whole strings costs nothing worth worrying about.

The starting value matters. I take `savedText` from `scriptEdit.Text` straight after the sample is assigned, so an untouched sample counts as saved and the window closes without a question, just as it does now. The program starts the form with `Application.Run(new ScriptExample())`, so the parameterless constructor stays and that line needs no change. What differs for that run is the two added buttons and the question before opening a file or closing, which comes only after an actual change to the text.

For the same reason I read the text back from the control after loading a file instead of remembering the string that came from disk. A rich text control usually hands back plain line feeds even when it was given carriage return and line feed pairs. With a file holding `var a = 1;\r\next.print(a);\r\n`, comparing against the raw string would then report a change before the user has touched anything. Comparing against what the control returns avoids that.

Writing has the mirror problem. If the editor returns line feeds only, saving that text as it stands would strip the carriage returns from a file that had them. So I first reduce any pairs to single line feeds and then turn every line feed into `Environment.NewLine`. On Windows the example file above goes back out with `\r\n` at both line ends, and a pair that does survive in the control is not doubled. The price is that a file using bare line feeds gets the platform's endings after a save, which I accept for a small script editor.

Save always shows the dialog, with the last used file name filled in. Writing silently to the known file would be quicker, but then saving under another name would need a further button. One dialog covers both, and the standard save dialog asks before replacing an existing file. The name is remembered only after a read or write has succeeded, so a failed attempt doesn't become the suggestion for the next one.

File access can fail because of a locked file, missing rights or a vanished folder. The header comment says that an exception's message goes to the output box when a script fails, and I follow the same habit for files. When reading fails, the assignment to the editor never happens, so the current script stays. When writing fails, `SaveScript` returns false, and so does a cancelled dialog. That result matters to the question before closing: someone who answers Yes and then cannot save must not lose the window, so the closing is cancelled and the message can be read in the box.

Opening asks about unsaved work before the file dialog appears, not after a file has been picked. Answering No at that point discards nothing by itself. If the file dialog is then cancelled, the text is still in the editor and still counts as unsaved, so a later close asks again. The closing override calls the base method first and skips the question if something else has already cancelled the close.

The dialogs make this awkward to test automatically, so I would go through it by hand. An untouched sample closes without a question. A changed one asks, and each of the three answers does what it says. A file with `\r\n` endings opens, closes without a question, and keeps its endings after a change and a save. Saving to a read-only file puts a message in the output box and leaves the window open. The header comment and the class summary both describe the buttons, so they have to mention the new pair as well.

@@ -1,11 +1,14 @@
 /*
- * Builds a form with a highlighted script editor, a read-only output box and Run and Colour
- * buttons. Each Run uses a new Script with an ExternOutput tied to the output box. It compiles the
+ * Builds a form with a highlighted script editor, a read-only output box and Run, Colour, Open and
+ * Save buttons. Open and Save work on a text file, and unsaved changes are offered for saving
+ * before they would be lost. Each Run uses a new Script with an ExternOutput tied to the output
+ * box. It compiles the
  * editor's text and runs it, and any exception's message goes to the box instead. The editor
  * colours its text with the regular expressions it is given.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Cyvalio.Script.Controls;
 using Cyvalio.Script.Forms;
@@ -17,12 +20,16 @@
 {
     /// <summary>
     /// The Cyvalio.Script library: a ScriptEdit holding a script, Run compiles and runs it with ExternOutput into the
-    /// box below, Colour opens ColorEditForm and writes the chosen colour there.
+    /// box below, Colour opens ColorEditForm and writes the chosen colour there. Open and Save move the script between
+    /// the editor and a text file.
     /// </summary>
     class ScriptExample : Form
     {
         ScriptEdit scriptEdit = new ScriptEdit();
         RichTextBoxEx output = new RichTextBoxEx();
+        // The editor's text as last loaded or saved, and the file it belongs to, if any.
+        string savedText;
+        string scriptPath;
 
         public ScriptExample()
         {
@@ -37,6 +44,8 @@
             scriptEdit.ScriptPatterns.Add(new ScriptPattern("\\b(\\d+)\\b", Color.Red));
             // The sample sets a = 6 × 7 = 42 and passes the string and then 42 to ext.print.
             scriptEdit.Text = "var a = 6;\nvar b = 7;\nvar s = 'a * b: ';\na = a * b;\next.print(s);\next.print(a);\n";
+            // The untouched sample counts as saved.
+            savedText = scriptEdit.Text;
             output.Dock = DockStyle.Bottom;
             output.Height = 120;
             output.ReadOnly = true;
@@ -50,7 +59,13 @@
             Button colour = new Button();
             colour.Text = "Colour";
             colour.Click += delegate { PickColour(); };
-            buttons.Controls.AddRange(new Control[] { run, colour });
+            Button open = new Button();
+            open.Text = "Open";
+            open.Click += delegate { OpenScript(); };
+            Button save = new Button();
+            save.Text = "Save";
+            save.Click += delegate { SaveScript(); };
+            buttons.Controls.AddRange(new Control[] { run, colour, open, save });
 
             // scriptEdit is added first, so it fills what the bottom output box and the top
             // buttons leave.
@@ -77,6 +92,68 @@
             }
         }
 
+        void OpenScript()
+        {
+            if (!OfferSave())
+                return;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    scriptEdit.Text = File.ReadAllText(dialog.FileName);
+                    // Read back from the editor, which may change the line ends.
+                    savedText = scriptEdit.Text;
+                    scriptPath = dialog.FileName;
+                }
+                catch (Exception e)
+                {
+                    output.AppendText(e.Message + ScriptPattern.newLine);
+                }
+            }
+        }
+
+        // Returns true only when the script has been written.
+        bool SaveScript()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.FileName = scriptPath;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return false;
+                try
+                {
+                    string text = scriptEdit.Text;
+                    File.WriteAllText(dialog.FileName, text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+                    savedText = text;
+                    scriptPath = dialog.FileName;
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    output.AppendText(e.Message + ScriptPattern.newLine);
+                    return false;
+                }
+            }
+        }
+
+        // Returns false when the editor's text has to stay: on Cancel, or when saving did not happen.
+        bool OfferSave()
+        {
+            if (scriptEdit.Text == savedText)
+                return true;
+            DialogResult answer = MessageBox.Show(this, "Save the changes to the script?", Text, MessageBoxButtons.YesNoCancel);
+            return answer == DialogResult.Yes ? SaveScript() : answer == DialogResult.No;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !OfferSave())
+                e.Cancel = true;
+        }
+
         void PickColour()
         {
             // The colour dialog opens on SteelBlue and is disposed when it closes.
